A parsed binary report works with three times: GPS, report and server. Only the report time reaches the track point. The GPS time survives merely as a valid or invalid flag, and the server time is lost. A caller therefore cannot tell how old a fix is or how far the server time lies from the report time. Please let callers read all three from a finished report, as ReportGpsTime, ReportRtcTime and ReportServerTime. A report that carries no time at all should give DateTime.MinValue for each. Track points, status values and the report length must stay as they are.

Parse declares timeGps, timeReport and timeServer side by side, all starting at DateTime.MinValue. At the end, SetTrackPoint receives timeReport and the bValidGpsData flag. The GPS time has no place in that call except through the flag, and timeServer does not appear in it. Both are locals, so once Parse returns nothing on the instance holds them. The only result this class publishes as a property of its own near its constructors is ReportLength.

That loses information the terminal took the trouble to send. The flag says whether the gap between report and GPS time was acceptable, but not how large it was. The server time is worse off, because no trace of it remains in the track point. Someone who wants to spot late deliveries, or to judge how stale a rejected fix is, would have to decode the same bytes again.

The simplest remedy is to keep the three values in fields and offer them through read-only properties, just as ReportLength does for the consumed length. I give them the same Report prefix, so they sit together and are less likely to clash with a member inherited from ATrackBase; that there is no clash still has to be checked against the base class. They are virtual because ReportLength is, which leaves a subclass the same freedom with all four.

The other route the code suggests is to send the times out through AddStatus, like the other decoded values. I decide against it: that would put new entries into the status set of every report, and whatever stores or forwards those statuses would probably have to cope with them. Properties cost nothing to anyone who does not ask. The parser that builds the report with a format and then reads ReportLength goes on working unchanged, and so does the camera command that casts its device data to ATrackBinaryReport.

For a missing time I keep DateTime.MinValue instead of turning the properties into nullable values. Parse already uses it as its "not set" marker, and a second convention in the same class would only need translating. The GT, RT and ST extra fields use that marker to fill missing times from the one they read, and the properties show the result after that filling. So equal times do not prove that the terminal sent all three. I say this in the property comments, since a caller computing a delay could otherwise read a zero as a measurement.

Take a default-layout report with GPS time 12:00:00, report time 12:00:30 and server time 12:45:00. Today the track point gets 12:00:30 and a valid flag, because a 30-second gap is accepted, and 12:45:00 is gone. Afterwards the track point is built from the same arguments, and the three properties return 12:00:00, 12:00:30 and 12:45:00, so the 44 minutes 30 seconds between report and server time can be computed. For a user-defined format whose only time field is GT, carrying 08:00:00, all three properties return 08:00:00. With no time field at all they return DateTime.MinValue.

I store the values right after SetTrackPoint, while the locals are in their final state, and leave the ParseCANBusData call and the length assignment behind it untouched. If CAN parsing then throws, the constructor fails as it does now and nobody holds a half-filled object. A subclass that replaces Parse without calling this one would leave the properties at DateTime.MinValue; ATrackBinaryFMReport probably deserves a look for that reason. The header comment also needs adjusting, because it describes the times as going only into the TrackPoint.

A test should pin down three distinct times in the default layout, with each property returning its own, since swapping two of them is the easiest mistake here. It should also cover a format with GT alone, where all three agree, and one with no time field, where all three are DateTime.MinValue. In the first case I would also assert that the track point time and ReportLength are the same as before, so the new values are shown to be purely additional.

@@ -4,9 +4,9 @@
  * first reads a fixed default layout, unless the format is user-defined, and then reads the
  * format's extra field codes in their listed order. Values go out through the inherited AddStatus,
  * AddCANStatus and AddFMS helpers. Position, speed, heading and the three times are held in locals
- * and combined into one TrackPoint at the end, followed by CAN bus parsing and storing the
- * consumed length. Zero-terminated text starting with "$FMS" is split into CAN values by
- * _AddSquarell.
+ * and combined into one TrackPoint at the end. The three times are also stored for the public time
+ * properties. CAN bus parsing and storing the consumed length come last. Zero-terminated text
+ * starting with "$FMS" is split into CAN values by _AddSquarell.
  */
 using System;
 using System.Text;
@@ -28,6 +28,14 @@
 		private int m_iReportLength = 0;
 
 		/// <summary>
+		/// The three times as Parse ends up with them, after missing ones have been filled from the
+		/// times that were read. DateTime.MinValue means that no time was read.
+		/// </summary>
+		private DateTime m_dtGpsTime = DateTime.MinValue;
+		private DateTime m_dtRtcTime = DateTime.MinValue;
+		private DateTime m_dtServerTime = DateTime.MinValue;
+
+		/// <summary>
 		/// The base gets null and the work is done by Parse right away. A malformed array makes the
 		/// constructor throw FormatException, so the caller gets no instance at all.
 		/// </summary>
@@ -51,6 +59,33 @@
 		public virtual int ReportLength
 		{
 			get { return m_iReportLength;  }
+		}
+
+		/// <summary>
+		/// Time of the GPS fix. If the report carried only other times, this is the one it was
+		/// filled from. DateTime.MinValue if the report carried no time at all.
+		/// </summary>
+		public virtual DateTime ReportGpsTime
+		{
+			get { return m_dtGpsTime; }
+		}
+
+		/// <summary>
+		/// Time of the report itself, the same value the track point is built with. Filled and
+		/// marked as missing in the same way as ReportGpsTime.
+		/// </summary>
+		public virtual DateTime ReportRtcTime
+		{
+			get { return m_dtRtcTime; }
+		}
+
+		/// <summary>
+		/// Server time of the report. Filled and marked as missing in the same way as
+		/// ReportGpsTime, so a value equal to the other times may not have been sent separately.
+		/// </summary>
+		public virtual DateTime ReportServerTime
+		{
+			get { return m_dtServerTime; }
 		}
 
 		/// <summary>
@@ -65,7 +100,8 @@
 				// Default values
 				ATrackBinaryParser.TimeType timeType = ATrackBinaryParser.TimeType.NotDetermined;
 				// DateTime.MinValue serves as the "not set" marker. The GT, RT and ST extra fields
-				// test for it to fill missing times from the one they read.
+				// test for it to fill missing times from the one they read. The public time
+				// properties return the same marker when no time was read.
 				DateTime timeGps = DateTime.MinValue,
 				         timeReport = DateTime.MinValue,
 				         timeServer = DateTime.MinValue;
@@ -448,6 +484,11 @@
 				// time gives a negative gap, which is also valid. If no time was read, both are
 				// MinValue, the gap is 0 and the fix is valid.
 				SetTrackPoint(new TrackPoint(new Position(lon, lat, elv), new Velocity((double)vel, hdg, SpeedUnits.Kph), timeReport, bValidGpsData));
+
+				// The track point carries only the report time, so keep all three for callers
+				m_dtGpsTime = timeGps;
+				m_dtRtcTime = timeReport;
+				m_dtServerTime = timeServer;
 
 				// Parse CAN Bus messages
 				ParseCANBusData();
